The About dialog shows the product name and version only as labels, which cannot be selected or copied. Anyone filing a support request has to retype them by hand. Add a way to copy both lines to the clipboard from the dialog, without changing how OK, Enter and Esc behave.

Right now the dialog holds two auto-sized labels, `lbl_Product` and `lbl_Version`, plus one button, `btn_OK`. That button is both AcceptButton and CancelButton, and its handler only calls `Close()`. A Label gives no way to select its text, so the version string "版本：V2.0.1" cannot be taken out of the dialog except by typing it again. That is the one thing a user is usually asked for when reporting a problem.

I could make the labels selectable by turning them into read-only TextBoxes. That would change the look of a fixed dialog and the tab order. A small "复制" button next to OK is less disruptive. It fits the existing layout: OK sits at x=226 with width 75, so a 75-wide button at x=145 leaves a small gap, on the same row at y=86. The new button gets TabIndex 1, so OK keeps TabIndex 0 and the initial focus. AcceptButton and CancelButton still point at `btn_OK`, so Enter and Esc still close the dialog. The copy handler builds its text from the labels' `Text` properties instead of repeating the literals. That way the copied text always matches what is shown if the version label is later bumped.

`Clipboard.SetText` can throw an ExternalException when another process holds the clipboard. In that case I show a short message and leave the dialog open, rather than letting the exception escape from a button click. The dialog stays open after a successful copy too, and the copy handler never closes it. The caller constructs the dialog with `new F_AboutME().ShowDialog()`. The new button needs nothing from it, so that call is unaffected. Clipboard access also needs an STA thread, which a WinForms main thread normally is. That is probably already the case here.

As an example, today clicking anywhere in the dialog copies nothing. With the change, clicking "复制" puts the product label text, then Environment.NewLine, then "版本：V2.0.1" on the clipboard. A test should pin down that the clipboard text equals the two label texts joined by a newline. It should also check that OK is still the accept and cancel button.

@@ -15,6 +15,7 @@
         private Label lbl_Product;
         private Label lbl_Version;
         private Button btn_OK;
+        private Button btn_Copy;
 
         public F_AboutME()
         {
@@ -28,6 +29,22 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies product name and version to the clipboard, for pasting into a support request.
+        /// The dialog stays open; only OK closes it.
+        /// </summary>
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.lbl_Product.Text + Environment.NewLine + this.lbl_Version.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text);
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -53,6 +70,13 @@
             this.btn_OK.TabIndex = 0;
             this.btn_OK.Text = "确定";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+            this.btn_Copy = new System.Windows.Forms.Button();
+            this.btn_Copy.Location = new System.Drawing.Point(145, 86);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(75, 23);
+            this.btn_Copy.TabIndex = 1;
+            this.btn_Copy.Text = "复制";
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -61,6 +85,7 @@
             this.Controls.Add(this.lbl_Product);
             this.Controls.Add(this.lbl_Version);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
